The printer ACL repair ignores "deny" entries for Everyone. If a printer's DACL denies Everyone the print right ahead of an allow entry, the check still says Everyone can print and the repair reports success without changing anything. If there is no allow entry, the repair appends one behind the deny, where it is never reached, and still reports success. Both answers are wrong.

The check should follow DACL order, so a deny that comes first counts as "missing". The repair should refuse to pretend in that case. Callers also need an explicit opt-in that removes the print right from such deny entries, so the repair can actually restore printing.

HasEveryonePrint loops over the DACL and skips everything except CommonAce entries. It returns true as soon as it finds an AccessAllowed ACE for the world SID whose mask holds every PRINTER_ACCESS_USE bit. A deny ACE for the same SID falls through the same filter and is passed over. Windows evaluates ACEs in order, though, and a deny met before the allow that grants PRINTER_ACCESS_USE refuses the request. So the current answer is wrong whenever an Everyone deny sits ahead of the allow.

Take a DACL holding a deny ACE for Everyone with mask 0x8, followed by an allow ACE for Everyone with mask 0x20008. Today HasEveryonePrint skips the deny and returns true on the allow. EveryoneHasPrint therefore reports true, and EnsureEveryonePrint returns true without touching the printer, yet clients are refused. Now take a DACL with only the deny ACE for Everyone at 0x8. HasEveryonePrint returns false. EnsureEveryonePrint then appends an allow ACE with PRINTER_ACCESS_USE | READ_CONTROL at index dacl.Count, after the deny. It writes the descriptor through SetPrinter and logs success. The new ACE is dead on arrival, because the deny comes first.

The first fix belongs in HasEveryonePrint itself: evaluate the world ACEs in DACL order and let the first relevant one decide. A world deny ACE whose mask touches any PRINTER_ACCESS_USE bit returns false. A world allow ACE with the full PRINTER_ACCESS_USE bits returns true. The existing condition for the allow side stays as it is. I put the deny test into a small predicate, IsEveryonePrintDeny, because three places need the same definition of "a deny that matters for printing". It tests a nonzero intersection rather than full containment: a deny needs only one requested bit to block, while an allow must cover them all.

With ordered evaluation, the first example gives false from both HasEveryonePrint and EveryoneHasPrint. The second still gives false. A DACL with the allow first and the deny after it still gives true, which matches what the access check does. EveryoneHasPrint keeps its three-valued contract. The only difference is that false now also covers "blocked by a deny". I say that in its doc comment.

The repair side is the harder choice. The cheapest option would be to insert the new allow ACE at index 0 instead of appending. That puts an allow ahead of deny entries and breaks canonical ordering. Windows tools complain about non-canonical DACLs, and it quietly overrides an explicit deny an administrator may have set on purpose. I would rather not override denies implicitly. So EnsureEveryonePrint gains an optional removeDenyAces parameter, defaulting to false. The existing call that passes only the printer name keeps compiling.

Without the option, a DACL that has an Everyone deny ACE covering the print bit leaves the printer unmodified. A warning is logged and false is returned, instead of writing an ACE that can never take effect. That is the caller-visible change. For both examples above, EnsureEveryonePrint(name) used to return true, and now it returns false. A caller that counts successes on a true return will count fewer, which is the honest count.

With removeDenyAces set to true, StripEveryoneDeny walks the DACL backwards so that removing an entry does not shift the indexes still to be visited. For each Everyone deny ACE touching PRINTER_ACCESS_USE, it computes the mask without that bit and removes the ACE. If anything remains, it inserts a replacement deny ACE at the same index with the same flags and the reduced mask. I rebuild the ACE rather than mutating the one returned by the indexer, so I don't rely on the RawAcl handing out its stored instance. Deny bits unrelated to printing survive in their original position, which keeps the change as narrow as the task needs. The helper returns how many ACEs it touched, and that number goes into an info log line.

After stripping, I assign the DACL back to sd and run HasEveryonePrint again. In the first example the deny at 0x8 is stripped to zero and removed entirely. The remaining allow at 0x20008 already grants printing, so no new ACE is appended and the descriptor is written with one ACE. Now take a lone deny at 0x000F000C. The remaining mask is 0x000F0004, so a deny with that mask replaces it. The recheck skips it, because 0xF0004 has no PRINTER_ACCESS_USE bit, and finds no allow. The usual allow ACE with PRINTER_ACCESS_USE | READ_CONTROL is then appended at the end. The surviving deny still covers READ_CONTROL, but printing only requests PRINTER_ACCESS_USE, so HasEveryonePrint on the result is true.

Some edge cases keep the flow safe. A null DACL already returns true before any of this, so the fallback RawAcl created by the ?? branch never contains a deny and takes the plain append path exactly as before. When there is no deny at all, the new path is skipped. The recheck then sees the same false as the first call, and the append happens with the same ACE and the same position, so behaviour without denies is unchanged. The SetPrinter call, the buffers and the finally block are untouched.

Among the surrounding texts, the header comment says HasEveryonePrint "scans" the DACL and that EnsureEveryonePrint simply appends an ACE. The comment inside the loop says only allow ACEs are counted. Both become false, so I rewrite them. The EnsureEveryonePrint summary also gets a line describing the new parameter and the refusal when it is off.

A test should pin down these cases. Deny-then-allow gives false from HasEveryonePrint. Allow-then-deny gives true. A deny with mask 0x8 is removed outright by StripEveryoneDeny, while a deny with 0x000F000C is replaced by one with 0x000F0004 at the same index. Without the option, EnsureEveryonePrint leaves a DACL with a deny unchanged and returns false. With the option, the result passes HasEveryonePrint and contains no more than one allow ACE for Everyone when one already existed.

@@ -1,9 +1,11 @@
 /*
  * Checks and repairs whether the Everyone group may print to a local printer by working on its
  * security descriptor through the spooler API. ReadSd opens the printer, fetches the level 3 info
- * and copies the descriptor into a managed RawSecurityDescriptor; HasEveryonePrint scans its DACL.
- * EnsureEveryonePrint appends an allow ACE and writes the descriptor back through the same open
- * handle. ReadSd hands the printer handle and unmanaged buffer back to its caller, which must
+ * and copies the descriptor into a managed RawSecurityDescriptor; HasEveryonePrint walks its DACL
+ * in order, so an Everyone deny ACE met first blocks printing. EnsureEveryonePrint appends an
+ * allow ACE, optionally after stripping the print bit from such deny ACEs, and writes the
+ * descriptor back through the same open handle. ReadSd hands the printer handle and unmanaged
+ * buffer back to its caller, which must
  * close and free them in a finally block even when null is returned.
  */
 using System;
@@ -116,10 +118,13 @@
             var world = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
             for (int i = 0; i < dacl.Count; i++)
             {
-                // Only allow ACEs for the world SID are counted, and the mask must contain every
-                // PRINTER_ACCESS_USE bit; other ACE kinds are passed over.
+                // ACEs are taken in DACL order, as the access check does. A world deny ACE that
+                // touches PRINTER_ACCESS_USE decides against printing if it comes before a world
+                // allow ACE whose mask contains every PRINTER_ACCESS_USE bit; other ACE kinds
+                // are passed over.
                 var ace = dacl[i] as CommonAce;
                 if (ace == null) continue;
+                if (IsEveryonePrintDeny(ace, world)) return false;
                 if (ace.AceType == AceType.AccessAllowed
                     && ace.SecurityIdentifier.Equals(world)
                     && (ace.AccessMask & PRINTER_ACCESS_USE) == PRINTER_ACCESS_USE)
@@ -128,9 +133,52 @@
             return false;
         }
 
+        private static bool IsEveryonePrintDeny(CommonAce ace, SecurityIdentifier world)
+        {
+            // A deny needs only one of the requested bits to block the request.
+            return ace.AceType == AceType.AccessDenied
+                && ace.SecurityIdentifier.Equals(world)
+                && (ace.AccessMask & PRINTER_ACCESS_USE) != 0;
+        }
+
+        private static bool HasEveryoneDeny(RawAcl dacl, SecurityIdentifier world)
+        {
+            if (dacl == null) return false;
+            for (int i = 0; i < dacl.Count; i++)
+            {
+                var ace = dacl[i] as CommonAce;
+                if (ace != null && IsEveryonePrintDeny(ace, world)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the PRINTER_ACCESS_USE bits from every world deny ACE. An ACE left with an empty
+        /// mask is removed; otherwise it is replaced in place with the reduced mask.
+        /// Returns the number of ACEs touched.
+        /// </summary>
+        private static int StripEveryoneDeny(RawAcl dacl, SecurityIdentifier world)
+        {
+            int touched = 0;
+            // Walking backwards keeps the indexes still to be visited valid when an ACE is removed.
+            for (int i = dacl.Count - 1; i >= 0; i--)
+            {
+                var ace = dacl[i] as CommonAce;
+                if (ace == null || !IsEveryonePrintDeny(ace, world)) continue;
+                int remaining = ace.AccessMask & ~(int)PRINTER_ACCESS_USE;
+                dacl.RemoveAce(i);
+                // Deny bits unrelated to printing stay at the same position.
+                if (remaining != 0)
+                    dacl.InsertAce(i, new CommonAce(ace.AceFlags, AceQualifier.AccessDenied, remaining, world, false, null));
+                touched++;
+            }
+            return touched;
+        }
+
         /// <summary>
         /// 检测 Everyone 是否对指定打印机拥有「打印」权限。
         /// 返回 true=已有，false=缺失，null=无法读取（权限不足/打印机不存在）
+        /// 排在前面的 Everyone 拒绝「打印」ACE 同样视为缺失。
         /// </summary>
         public static bool? EveryoneHasPrint(string printerName)
         {
@@ -158,8 +206,10 @@
         /// <summary>
         /// 确保 Everyone 对指定打印机拥有「打印」权限（在现有 DACL 上追加缺失的 ACE）。
         /// 返回 true=已修复或本就存在，false=失败。
-        /// </summary>
-        public static bool EnsureEveryonePrint(string printerName)
+        /// 存在 Everyone 拒绝「打印」的 ACE 时：removeDenyAces=false 不做修改并返回 false；
+        /// removeDenyAces=true 先去掉这些拒绝项中的「打印」位再补 ACE。
+        /// </summary>
+        public static bool EnsureEveryonePrint(string printerName, bool removeDenyAces = false)
         {
             if (string.IsNullOrEmpty(printerName)) return false;
 
@@ -174,16 +224,36 @@
                 // A descriptor without a DACL already grants printing and returned above.
                 var dacl = sd.DiscretionaryAcl ?? new RawAcl(GenericAcl.AclRevision, 4);
                 var world = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-                var newAce = new CommonAce(
-                    AceFlags.None,
-                    AceQualifier.AccessAllowed,
-                    (int)(PRINTER_ACCESS_USE | READ_CONTROL),
-                    world,
-                    false, null);
-                // Inserting at index Count appends the ACE after all existing entries, leaving
-                // their order untouched.
-                dacl.InsertAce(dacl.Count, newAce);
+
+                // An allow ACE appended behind a world deny ACE would never be reached, so such a
+                // deny is either stripped on request or the printer is left untouched.
+                if (HasEveryoneDeny(dacl, world))
+                {
+                    if (!removeDenyAces)
+                    {
+                        Logger.Warn("打印机存在 Everyone 拒绝打印的 ACE，未修改: {0}", printerName);
+                        return false;
+                    }
+                    int stripped = StripEveryoneDeny(dacl, world);
+                    Logger.Info("已移除 " + stripped + " 条 Everyone 拒绝打印的 ACE: " + printerName);
+                }
                 sd.DiscretionaryAcl = dacl;
+
+                // Once the deny entries are gone an existing allow ACE may already grant printing;
+                // a new one is appended only when none does.
+                if (!HasEveryonePrint(sd))
+                {
+                    var newAce = new CommonAce(
+                        AceFlags.None,
+                        AceQualifier.AccessAllowed,
+                        (int)(PRINTER_ACCESS_USE | READ_CONTROL),
+                        world,
+                        false, null);
+                    // Inserting at index Count appends the ACE after all existing entries, leaving
+                    // their order untouched.
+                    dacl.InsertAce(dacl.Count, newAce);
+                    sd.DiscretionaryAcl = dacl;
+                }
 
                 // SetPrinter expects an unmanaged self-relative descriptor, so the edited
                 // descriptor is serialized into bytes and copied into native memory referenced by
